In the Scene view, a link between two waypoints is a plain line, so nothing shows which way it runs. When two nodes link to each other, both lines fall on the same segment, and one link's weight colour hides the other's. Reading or checking a network means opening nodes one at a time in the inspector.

Links should show their direction at a glance, and the two halves of a two-way link should be separately visible, each in its own colour. Scripts should also be able to ask a node whether it links to another, through HasConnexionTo. Marker sizes and link colours should stay as they are.

Each outgoing link is drawn today with a single Gizmos.DrawLine from this node's position to the position of the target controller. A segment between two points looks the same whichever end it starts from, so the drawing loses the one thing that separates an outgoing link from an incoming one. The data is directed and the picture is not.

Two-way links fare worse. If A links to B and B links to A, each node draws its own line, and both lines share the same two end points. The colour carries the weight in its green channel, as weight over 20, so two links with different weights compete for the same pixels and only one colour can be read. Someone tuning weights cannot tell from the view which link they are looking at, or that there are two.

Take A at (0, 0, 0) and B at (10, 0, 0), neither locked, with a weight of 10 from A to B and 20 from B to A. The colours are (0, 0.5, 1) and (0, 1, 1). Under the present line both segments run along the x axis between x = 0 and x = 10, one on top of the other. Delete either link and the shape on screen is unchanged; at most its tint differs.

I want an arrowhead near the target end of every link, and a sideways shift for links that have a counterpart in the opposite direction. The arrowhead alone would not be enough: a two-way pair would become one line with a head at each end, which shows the direction but still hides one of the two colours. The shift alone would show two lines without saying which is which. One-way links need no shift, so their main line keeps running from centre to centre.

To decide on the shift I need to know whether the target links back. The precedent list looks like the obvious source, since it holds incoming links, but an entry only lands there together with a mirror Waypoint. Both PathNavigationController and the navigation tests call AddConnexion with false for the mirrored argument, so generated paths would probably never be recognised as two-way. Asking the target's own connexion list is right in both cases, because every outgoing link sits there whether it is mirrored or not.

That question is a natural one for this class, so I make it a public method, HasConnexionTo, next to AddConnexion and RemoveConnexion. It walks connexion and compares controllers, skipping null entries. It returns false for a null target, and that matters: Unity treats a destroyed controller as equal to null, so without that check a stale link to a deleted waypoint would count as a link to nothing. It only reads, so it cannot disturb the mirror bookkeeping.

The side direction has to flip when the link direction flips, otherwise both halves of a pair would move the same way and still overlap. The cross product of the up vector with the link direction does this by itself. For A to B along positive x it gives (0, 0, -1), and for B to A it gives (0, 0, 1). Neither node needs to know which of them is first, and no ordering rule has to be invented.

A vertical link breaks that formula, because up crossed with up is zero. For directions that are nearly vertical I cross with the forward vector instead, which is perpendicular enough to give a solid result and also changes sign with the direction. The threshold is on the squared magnitude, which is the same for both halves of a pair, so they always pick the same branch and separate properly.

The sizes should follow the existing marker convention, where the size is the camera distance clamped between 1 and 100. The arrow sits at the target, so it is the target's distance from the camera that counts, not this node's. I therefore move the size calculation into GetMarkerSize, which takes a position, and the node's own marker calls it with transform.position. The formula and its clamp are the same, so markers keep their size. The ring divisor becomes a shared constant with the same value of 30, because the arrow has to stop at the edge of that ring.

Stopping there is needed because a tip at the exact centre would be buried in the target's cube. Pulling it back by the ring radius leaves it clear. On a short link seen from far away, though, the ring may be larger than the link itself, so I cap the pull-back at half the link length, and the head length and the sideways shift at a quarter each. The base of the head then never falls behind the first quarter of the link.

With the same A and B, and both nodes 60 units from the camera, the marker size is 60 and the ring radius 2. The shift is the smaller of 1 and 2.5, so A to B now runs from (0, 0, -1) to (10, 0, -1) in the first colour, and B to A runs at z = 1 in the second. The first arrow has its tip at x = 8, and its head is the smaller of 3 and 2.5, so the barbs end at x = 5.5. The other tip sits at x = 2. The two heads do not touch, and both colours can be read.

If only A to B exists, B answers false and there is no shift. The line goes from (0, 0, 0) to (10, 0, 0) as it does now, with the head added at x = 8. When two nodes share a position, or a node links to itself, there is no direction to divide out. In that case I draw the plain line and stop, which avoids a division by zero and gives what such a link gets today.

The head is made of four strokes in two perpendicular planes. A flat head would read well from above, but it would collapse to a line when the camera looks along its plane, which is common when a level is viewed from the side. I considered Gizmos.DrawMesh with a cone, but that would need a mesh to be built or loaded for something four lines already express. A serialized toggle is not worth it either: it would add a field to every waypoint for a purely visual aid that follows the existing link lines.

Gizmo output is hard to assert on, so the useful tests are on HasConnexionTo. After from.AddConnexion with mirrored false, from should report a link to the target and the target should report none back. Adding the reverse link should make both true, removing one should affect only that direction, and a null target should always give false. The drawing is best checked by eye with a one-way link, a two-way pair, a vertical pair and two nodes at the same spot.

@@ -2,6 +2,7 @@
  * Represents one waypoint node whose outgoing links sit in connexion and incoming links in
  * precedent, and draws it as Scene-view gizmos. AddConnexion and RemoveConnexion keep both sides
  * in step by adding or removing a mirror Waypoint in the target controller's precedent list.
+ * Every outgoing link is drawn as an arrow; nodes linked both ways get two parallel arrows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,13 @@
 		[HideInInspector]
 		public float navZoneSize = 1f;
 
+		// Gizmo proportions: the divisors apply to the marker size, the shares to the link length,
+		// which keeps the arrowhead inside the link when the nodes are close together.
+		const float ringDivisor = 30f;
+		const float arrowDivisor = 20f;
+		const float maxInsetShare = 0.5f;
+		const float maxArrowShare = 0.25f;
+
 
 		#region API
 
@@ -73,6 +81,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether an outgoing link of this node leads to the given controller. Only
+		/// connexion is read, since links added without a mirror never reach precedent.
+		/// </summary>
+		public bool HasConnexionTo(WaypointController target)
+		{
+			// A destroyed controller equals null, so a null target would match stale links.
+			if (target == null)
+				return false;
+
+			for (int i = 0; i < connexion.Count; i++)
+			{
+				if (connexion[i] != null && connexion[i].waypointController == target)
+					return true;
+			}
+			return false;
+		}
+
 		public void RemoveConnexion(Waypoint waypoint)
 		{
 			connexion.Remove(waypoint);
@@ -113,9 +139,8 @@
 		void DrawWaypoint(Color color, bool displayArc)
 		{
 			List<Vector3> vertices = new List<Vector3>();
-			// Marker size follows the scene camera distance clamped to 1..100: at 60 units the
-			// circle radius is 2 and the cube edge is 1.5.
-			float size = Mathf.Max(1f, Mathf.Min(Vector3.Distance(Camera.current.transform.position, transform.position), 100f));
+			// At 60 units from the camera the circle radius is 2 and the cube edge is 1.5.
+			float size = GetMarkerSize(transform.position);
 			
 			float angleRad = 2.0f * Mathf.PI;
 			// About 63 points at 0.1 rad steps; the ring is drawn in whatever Gizmos color is
@@ -123,8 +148,8 @@
 			for (float i = 0; i < angleRad; i += 0.1f)
 			{
 				float x, y;
-				x = (size / 30.0f) * Mathf.Cos(i);
-				y = (size / 30.0f) * Mathf.Sin(i);
+				x = (size / ringDivisor) * Mathf.Cos(i);
+				y = (size / ringDivisor) * Mathf.Sin(i);
 				vertices.Add(new Vector3(transform.position.x + x, transform.position.y, y + transform.position.z));
 			}
 
@@ -151,9 +176,69 @@
 						Gizmos.color = new Color(1f, (float)connector.weight / 20f, 0f, 1f);
 					else
 						Gizmos.color = new Color(0f, (float)connector.weight / 20f, 1f, 1f);
-					Gizmos.DrawLine(transform.position, connector.waypointController.transform.position);
+					DrawLink(connector.waypointController);
 				}
 			}
+		}
+
+		// Draws the link to the target in the current Gizmos color, with its arrowhead just
+		// outside the target's ring.
+		void DrawLink(WaypointController target)
+		{
+			Vector3 start = transform.position;
+			Vector3 end = target.transform.position;
+			float length = Vector3.Distance(start, end);
+			// Nodes at the same spot leave no direction to point in.
+			if (length < 0.001f)
+			{
+				Gizmos.DrawLine(start, end);
+				return;
+			}
+
+			Vector3 direction = (end - start) / length;
+			Vector3 side = GetLinkSide(direction);
+			float targetSize = GetMarkerSize(end);
+			float ringRadius = targetSize / ringDivisor;
+
+			if (target.HasConnexionTo(this))
+			{
+				// The side flips with the direction, so the link back shifts the opposite way.
+				Vector3 shift = side * Mathf.Min(ringRadius * 0.5f, length * maxArrowShare);
+				start += shift;
+				end += shift;
+			}
+			Gizmos.DrawLine(start, end);
+
+			Vector3 tip = end - direction * Mathf.Min(ringRadius, length * maxInsetShare);
+			DrawArrowhead(tip, direction, side, Mathf.Min(targetSize / arrowDivisor, length * maxArrowShare));
+		}
+
+		// Two perpendicular pairs of strokes keep the head readable from above and from the side.
+		static void DrawArrowhead(Vector3 tip, Vector3 direction, Vector3 side, float arrowLength)
+		{
+			Vector3 back = tip - direction * arrowLength;
+			Vector3 across = side * (arrowLength * 0.5f);
+			Vector3 lift = Vector3.Cross(direction, across);
+			Gizmos.DrawLine(tip, back + across);
+			Gizmos.DrawLine(tip, back - across);
+			Gizmos.DrawLine(tip, back + lift);
+			Gizmos.DrawLine(tip, back - lift);
+		}
+
+		// Unit vector perpendicular to the link; opposite directions give opposite sides.
+		static Vector3 GetLinkSide(Vector3 direction)
+		{
+			Vector3 side = Vector3.Cross(Vector3.up, direction);
+			// A vertical link is parallel to up and needs another reference axis.
+			if (side.sqrMagnitude < 0.0001f)
+				side = Vector3.Cross(Vector3.forward, direction);
+			return side.normalized;
+		}
+
+		// Marker size follows the scene camera distance clamped to 1..100.
+		static float GetMarkerSize(Vector3 position)
+		{
+			return Mathf.Max(1f, Mathf.Min(Vector3.Distance(Camera.current.transform.position, position), 100f));
 		}
 
 		#endregion
